Saving a grid layout with the filter cleared also clears it on the live grid: the user's column filters and find text vanish from the screen as a side effect of the save. The only way to avoid that today is to let the filter go into the saved layout, which is rarely wanted. Callers should be able to ask for a layout saved without the filter while the user's column filters, their on/off state and the find text are back on the grid afterwards, even if the save fails. Existing calls must behave as they do now.

SaveLayoutToXml takes clearFilter, which is true by default. When it is set, the method calls ClearColumnsFilter and then ApplyFindFilter with an empty string on the view the user is looking at, and only then works out the path and saves. The comment beside those calls admits the consequence: the column filters and the find text vanish from the screen. Nothing keeps the old values, so nothing can bring them back. The clearing exists for the sake of the saved layout, but the person at the grid pays for it.

The two existing choices are both unsatisfying. With clearFilter true the layout is clean and the user loses the current selection of rows. With clearFilter false the user keeps it, but the filter is still active while the layout is written, so it can end up in the file and come back on a later restore. The missing third choice is a clean layout plus an untouched working view. I add it as an optional last parameter, keepFilterOnScreen, false by default, so that a call written today still means the same thing.

One alternative is to write the layout with the filter active and strip it from the XML afterwards. That would tie this code to the names DevExpress uses inside its layout files, and it would have to be right for both full and default layouts. Another is a set of layout options that leaves the filter out, but that risks changing what else is stored. Clearing the view for the save and then reapplying the filter uses the view's own members and leaves the content of the saved layout as it is now.

The state to remember has three parts. ActiveFilterString holds the column filter as text, ActiveFilterEnabled says whether that filter is switched on, and FindFilterText holds the search. The enabled flag is easy to forget: a user can have a filter defined but unticked, and assigning the string probably switches it on. So CaptureFilter reads all three before anything is cleared, and the action it returns sets the flag after the string. The find text goes back through ApplyFindFilter, and only when there was some, since the clearing has already emptied it.

Saving to disk can throw, for instance on a read-only folder, and that is the worst moment to lose a filter as well. The reapplying therefore sits in a finally block around both the clearing and the writing. To keep that readable I move the file writing and its notification into a private method, WriteGridLayoutFiles, and leave SaveLayoutToXml to deal with the filter. An exception from the save still reaches the caller. I do not swallow a failure of the reapplying either, because the clearing calls do not hide theirs.

Take a grid with ActiveFilterString "[Status] = 'Open'", enabled, and the find text "servis". Under the present lines a default save leaves both empty, and the user sees every row again. A default save under the new lines does exactly that too. With keepFilterOnScreen true, the layout is still written while both are empty, and afterwards the view holds "[Status] = 'Open'", enabled, with "servis" applied again.

If clearFilter is false and keepFilterOnScreen is true, no clearing happens, so no state is captured and reapplyFilter stays null; the filter is saved with the layout as it is now. The view is also not read for its filter unless the new option is in play. The grid does filter twice during such a save, so the focused row may move; I promise only the filter and the find text. The dock manager and toolbar saves elsewhere in the program go through overloads for their own types and are not affected.

A test should pin down the default call, which must still leave the view unfiltered, and the new option with an enabled filter, a disabled filter and a find text on its own. It should check that a layout written with the option matches one written without it. The last case is a save to a path that cannot be written: the exception must arrive, and the filter must be back on the view.

@@ -3,7 +3,8 @@
  * onto its screen. GetLayoutPath builds each file name from the form and view names, with prefixes
  * for full layouts and touch UI mode, in either the local or the public settings folder. Saving,
  * restoring and deleting all get their paths from it, so they agree on file names. Saving writes
- * the local file and, on request, a public copy. Restoring reads the local file or falls back to
+ * the local file and, on request, a public copy; a filter cleared for the save can be put back on
+ * the view afterwards. Restoring reads the local file or falls back to
  * the public one. Deleting replaces the local file with the public copy when one exists.
  */
 using PGK.Extensions;
@@ -139,8 +140,33 @@
     /// <summary>
     /// With fullSave, every layout option is stored; otherwise the view's default layout options
     /// are used. The FullRestore prefix keeps the two kinds of layout from sharing a file.
-    /// </summary>
-    public static void SaveLayoutToXml(this ColumnView view, [Optional, DefaultParameterValue(true)] bool clearFilter, [Optional, DefaultParameterValue("")] string formName, [Optional, DefaultParameterValue(false)] bool fullSave, [Optional, DefaultParameterValue(false)] bool saveAlsoPublic)
+    /// With keepFilterOnScreen, a filter removed by clearFilter stays out of the saved layout but
+    /// is put back on the view afterwards.
+    /// </summary>
+    public static void SaveLayoutToXml(this ColumnView view, [Optional, DefaultParameterValue(true)] bool clearFilter, [Optional, DefaultParameterValue("")] string formName, [Optional, DefaultParameterValue(false)] bool fullSave, [Optional, DefaultParameterValue(false)] bool saveAlsoPublic, [Optional, DefaultParameterValue(false)] bool keepFilterOnScreen)
+    {
+        Action reapplyFilter = null;
+        try
+        {
+            if (clearFilter)
+            {
+                // Clearing acts on the live view, so without keepFilterOnScreen the user's column
+                // filters and find text also vanish from the screen.
+                if (keepFilterOnScreen)
+                    reapplyFilter = CaptureFilter(view);
+                view.ClearColumnsFilter();
+                view.ApplyFindFilter("");
+            }
+            WriteGridLayoutFiles(view, formName, fullSave, saveAlsoPublic);
+        }
+        finally
+        {
+            // A failed save must not cost the user the filter either.
+            reapplyFilter?.Invoke();
+        }
+    }
+
+    private static void WriteGridLayoutFiles(ColumnView view, string formName, bool fullSave, bool saveAlsoPublic)
     {
         // Shows the saved path for 6000 ms on the grid's form. Failures here are only saved, so a
         // failed notice never disturbs a finished save.
@@ -155,13 +181,6 @@
                 ex.Save();
             }
         };
-        if (clearFilter)
-        {
-            // Clearing acts on the live view, so the user's column filters and find text also
-            // vanish from the screen.
-            view.ClearColumnsFilter();
-            view.ApplyFindFilter("");
-        }
 
         // The layout is saved to the local folder; with saveAlsoPublic also to the public one.
         var path = GetLayoutPath(view, formName, fullSave);
@@ -186,6 +205,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the view's column filter and find text; the returned action applies them again.
+    /// </summary>
+    private static Action CaptureFilter(ColumnView view)
+    {
+        var filterString = view.ActiveFilterString;
+        var filterEnabled = view.ActiveFilterEnabled;
+        var findText = view.FindFilterText;
+        return () =>
+        {
+            // The flag comes after the string, so a filter the user switched off stays off.
+            view.ActiveFilterString = filterString;
+            view.ActiveFilterEnabled = filterEnabled;
+            if (findText.IsNotEmpty())
+                view.ApplyFindFilter(findText);
+        };
     }
 
     /// <summary>
